An exported document carries the code of its report's organisation only inside the first row of a data table, so anyone sorting or sending the files must know the column name and check for missing data. The document should give that code directly, or nothing when there is none.

ExportedDocument has a FileName and an ExportInfo table, and the only trace of the organisation is the comment saying that the first row holds ORGANIZATION_CODE. That makes a comment the contract: a consumer who wants to know whose document this is has to copy the column name as a literal, index the first row and convert the cell. A misspelt name is found only at run time, and a document without a table or without rows breaks the obvious expression.

I want the document to answer the question itself, through a read-only OrganizationCode computed from ExportInfo. A separate settable property would be simpler, but whoever fills the document would then have to keep two copies of one value in step, and documents that only set ExportInfo would report no organisation. Computing it leaves the table as the single source. The column name becomes a private constant beside FORMAT_NOT_KNOWN, which the nested class can reach. ExportInfo stays as it is, so code that reads the table directly still works.

Take a table whose first row has "0101" in ORGANIZATION_CODE. At present a consumer gets it with ExportInfo.Rows[0]["ORGANIZATION_CODE"] and a conversion; with the property, OrganizationCode gives "0101". For a document whose ExportInfo is null, that same expression throws a NullReferenceException, and for a table with no rows it throws an IndexOutOfRangeException; OrganizationCode gives null in both cases. A missing column or a DBNull cell also gives null, so "no code" has one form. An empty string in the cell comes back as an empty string, since that is what the data says.

The column type is not fixed by anything here, so I return the cell's text instead of casting to string; a numeric column then works too. Tests should pin the filled row, a numeric cell, the null table, the empty table, the missing column and the DBNull cell, and that with several rows the first one decides. It is also worth checking that replacing ExportInfo changes the answer, because nothing is remembered between reads.

@@ -20,6 +20,8 @@
     public class SavedFormExportModel : BaseDictionaryModel
     {
         private const string FORMAT_NOT_KNOWN = "The formats of the electronic documents of saved reports are not known.";
+
+        private const string ORGANIZATION_CODE_COLUMN = "ORGANIZATION_CODE";
 
         public SavedFormExportModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
             : base(baseModelDeps, loadDataProxy)
@@ -112,6 +114,24 @@
 
             /// <summary>What the document holds (its first row: ORGANIZATION_CODE, the organisation of the report).</summary>
             public DataTable ExportInfo { get; set; }
+
+            /// <summary>The code of the organisation of the report (from <see cref="ExportInfo"/>); null if it is not there.</summary>
+            public string OrganizationCode
+            {
+                get
+                {
+                    if (ExportInfo == null || ExportInfo.Rows.Count == 0
+                        || !ExportInfo.Columns.Contains(ORGANIZATION_CODE_COLUMN))
+                    {
+                        return null;
+                    }
+
+                    DataRow row = ExportInfo.Rows[0];
+                    return row.IsNull(ORGANIZATION_CODE_COLUMN)
+                        ? null
+                        : row[ORGANIZATION_CODE_COLUMN].ToString();
+                }
+            }
         }
     }
 }
